Let callers of TimestampData tell where its values came from. Today a timestamp that was never stored, one stored without version data, one whose version data cannot be read and one that lacks a version all come back as a date plus zero versions, so a default date can pass for a recorded one and an unknown version for a changed one. A loaded TimestampData should say which of these cases it is, or that both versions were read. Dates, versions, logging and the saved format must stay as they are, and the file's description of the fallback should match what really happens.

TimestampData carries three values: a timestamp, a pattern version and a specification version. Every way of building one ends with all three filled in, because the basic constructor sets both versions to VersionString.Zero before anything else is tried. That is a good property and I want to keep it. Its cost is that the object looks equally confident whether it came from a full record or from nothing at all, and no member on it tells the two apart.

The information does exist for a moment. DeserializeData returns a bool, false for null or empty data and false again from the catch block, true otherwise. The constructor that takes the bytes calls it as a bare statement and drops the result. Even if it were kept, the bool would be too coarse: it is true when neither attribute is present on the root element, since each one is optional, and it gives the same false for an empty payload as for broken XML.

The branch for a missing output adds to the blur. It passes the caller's default date and an empty array to the same constructor that handles stored bytes. By the time DeserializeData sees the empty array, there is no way to know whether a record existed with no payload or whether there was no record. Those are different facts, because in one the date is real and in the other it is only what the caller supplied.

This matters for how the class is used. PatternInstance passes its own Timestamp as the default for the last update and the last calculated default, so a default date there is an entirely ordinary date. It also compares the loaded versions with Definition.Version and Specification.Version, and a zero version will normally differ from both. A test on DateTime.MinValue can spot a missing record only where that value happens to be the default, which does not help in the other cases.

Take a first example: nothing is stored and the caller's default is 1 March 2020. Under the present lines the result has that date and two zero versions. Now suppose a record exists, dated 1 March 2020, with an empty payload. The result has that date and two zero versions again. With the new lines the values are identical to before, but the first object reports StoredState.None and the second reports StoredState.DateOnly, so the two can finally be told apart.

A second example is a payload cut short, say the bytes of `<Data PatternVersion="2.1"` with no closing. Loading the document throws, the exception is logged, DeserializeData returns false and the result is the stored date with zero versions. Under the new lines the same exception is logged in the same place and the same values come back, with State set to Unreadable. A complete element holding 2.1 and 1.4 gives those two versions as it does today, and State is Complete.

I settle on one enum with five values instead of a pair of flags such as stored and readable. The cases exclude one another, and two bools would allow combinations that mean nothing, such as unreadable but not stored. The enum is nested in TimestampData, which keeps a rather general name out of the namespace. None comes first, so it is also the enum's default value, which is the right reading for an object that has claimed nothing yet.

Another way would be to make the version properties nullable, or to return null when no output exists. Either would break code that reads Timestamp, PatternVersion and SpecificationVersion directly, as PatternInstance does. Asking callers to compare against VersionString.Zero is not enough either: a definition whose version really is zero would be saved and read back as zero, and such a record is complete. An added property leaves every existing expression compiling and yielding the same value.

The missing-output branch now uses the constructor that takes only a date. That constructor already sets both versions to zero, so the values match what the empty array used to produce, and it sets State to None. The empty array then has one meaning left when it reaches DeserializeData: a record exists but carries no payload. I prefer that to passing an extra argument through the byte constructor just to undo an ambiguity which the call itself creates.

Incomplete deserves its own value. The attributes are checked one by one, and a missing one is quietly left at zero without an exception, so the present code calls that a success. Treating it as Unreadable would be wrong, since the XML is fine and the other version can be used. I take the two HasAttribute answers into local variables, use them for the existing conditions, and return Complete only if both are true. A root element with neither attribute is Incomplete too.

There is a subtle case in the middle. PatternVersion is assigned before the specification attribute is parsed, so if the second parse throws, the first version stays set while the second remains zero. I keep that, because changing it would alter a result that callers get today. The documentation for Unreadable therefore says that a version read before the failure is kept, and does not promise two zeros. Whether VersionString.Parse throws on malformed text or returns something else still has to be checked; if it does not throw, such text counts as read.

The constructor used when saving takes both versions from the instance, so I set State to Complete there as well. Otherwise an object with both versions filled in would claim None, inherited from the basic constructor. The state itself is not written out. It follows from what is found on reading, so storing it would add a second source of truth and change the saved format for no gain. Records that already exist get a correct state the first time they are loaded.

The comment at the top of the file also needs attention. It says that Load falls back to the caller's default date when the stored data cannot be read. That is not what happens: the byte constructor keeps the date it is given, and DeserializeData never touches Timestamp. Since the new state invites people to reason about exactly this difference, a wrong description would mislead them. I correct the words and leave the behaviour, because the stored date is still good when only the payload is damaged.

A test should pin each state together with its values, not the state alone. It should cover no output, an empty payload, a truncated element, an element with only one of the two attributes, one with neither, and a full element, checking the date and both versions every time. The pair worth most is no output against an empty payload with the same date, since only State differs there. A saved record that is loaded again should report Complete, including when both its versions are zero.

@@ -2,8 +2,9 @@
  * Stores a timestamp with the pattern and specification versions it was produced under, persisted
  * as one of an instance's version-independent outputs. Save writes a single XML element carrying
  * the two versions as attributes, encoded as UTF-8, together with the timestamp. Load reads them
- * back and falls back to the caller's default date and zero versions when no output exists or the
- * stored data cannot be read.
+ * back. When no output exists it falls back to the caller's default date and zero versions. When
+ * the stored data cannot be read, the stored date is kept and any version that was not read stays
+ * zero. The State property tells these cases apart.
  */
 using System;
 using System.Text;
@@ -26,6 +27,47 @@
 		public Version SpecificationVersion { get; private set; }
 		public DateTime Timestamp { get; private set; }
 
+		/// <summary>
+		/// Tells whether the timestamp and the versions were really recorded, or are only the
+		/// values used in place of missing ones. It is worked out on loading and is not saved.
+		/// </summary>
+		public StoredState State { get; private set; }
+
+		/// <summary>
+		/// The cases a TimestampData can stem from.
+		/// </summary>
+		public enum StoredState
+		{
+			/// <summary>
+			/// No output is stored. The timestamp is the caller's default and both versions are
+			/// zero.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// An output is stored, but without any version data. The timestamp is the stored one
+			/// and both versions are zero.
+			/// </summary>
+			DateOnly,
+
+			/// <summary>
+			/// An output is stored, but reading its version data failed. The timestamp is the
+			/// stored one. A version read before the failure is kept, any other is zero.
+			/// </summary>
+			Unreadable,
+
+			/// <summary>
+			/// The version data is readable, but lacks at least one of the versions. A missing
+			/// version is zero.
+			/// </summary>
+			Incomplete,
+
+			/// <summary>
+			/// Both versions are known. A version of zero is then a recorded value.
+			/// </summary>
+			Complete
+		}
+
 		internal static TimestampData Load(PatternInstance instance, int outputId, DateTime defaultDate)
 		{
 			DateTime date;
@@ -37,9 +79,10 @@
 			}
 			else
 			{
-				// With no stored output, both versions stay at VersionString.Zero and the
-				// timestamp is the caller's default.
-				return new TimestampData(defaultDate, Array.Empty<byte>());
+				// With no stored output, both versions stay at VersionString.Zero, the timestamp
+				// is the caller's default and the state is None. An empty payload is not passed
+				// on here, as that would look like an output stored without version data.
+				return new TimestampData(defaultDate);
 			}
 		}
 
@@ -61,6 +104,7 @@
 			this.Timestamp = timestamp;
 			this.PatternVersion = VersionString.Zero;
 			this.SpecificationVersion = VersionString.Zero;
+			this.State = StoredState.None;
 		}
 
 		private TimestampData(PatternInstance instance, DateTime timestamp) :
@@ -68,12 +112,13 @@
 		{
 			this.PatternVersion = instance.Definition.Version;
 			this.SpecificationVersion = instance.Specification.Version;
+			this.State = StoredState.Complete;
 		}
 
 		private TimestampData(DateTime timestamp, byte[] data) :
 			this(timestamp)
 		{
-			DeserializeData(data);
+			this.State = DeserializeData(data);
 		}
 
 		private void Save(PatternInstance instance, int outputId)
@@ -115,10 +160,14 @@
 			}
 		}
 
-		private bool DeserializeData(byte[] data)
-		{
-			// Null or empty data returns false and keeps the zero versions.
-			if (data == null || data.Length == 0) { return false; }
+		/// <summary>
+		/// Reads the versions from the data of a stored output and returns how much of them was
+		/// found. The timestamp is left alone.
+		/// </summary>
+		private StoredState DeserializeData(byte[] data)
+		{
+			// Null or empty data holds no versions, so both keep their zero default.
+			if (data == null || data.Length == 0) { return StoredState.DateOnly; }
 			try
 			{
 				using (Stream stream = new MemoryStream(data))
@@ -127,25 +176,31 @@
 					XmlDocument document = new XmlDocument();
 					document.Load(reader);
 
-					// Each attribute is optional; a missing one keeps its zero default.
-					if (document.DocumentElement.HasAttribute(ATT_PATTERN_VERSION))
+					// Each attribute is optional; a missing one keeps its zero default and makes
+					// the state Incomplete.
+					bool hasPatternVersion = document.DocumentElement.HasAttribute(ATT_PATTERN_VERSION);
+					bool hasSpecificationVersion = document.DocumentElement.HasAttribute(ATT_SPECIFICATION_VERSION);
+
+					if (hasPatternVersion)
 					{
 						this.PatternVersion = VersionString.Parse(document.DocumentElement.GetAttributeNode(ATT_PATTERN_VERSION).Value);
 					}
 
-					if (document.DocumentElement.HasAttribute(ATT_SPECIFICATION_VERSION))
+					if (hasSpecificationVersion)
 					{
 						this.SpecificationVersion = VersionString.Parse(document.DocumentElement.GetAttributeNode(ATT_SPECIFICATION_VERSION).Value);
 					}
 
-					return true;
+					return (hasPatternVersion && hasSpecificationVersion)
+						? StoredState.Complete
+						: StoredState.Incomplete;
 				}
 			}
 			catch (Exception e)
 			{
 				ExceptionManager.LogException(e);
 
-				return false;
+				return StoredState.Unreadable;
 			}
 		}
 	}
